Adding something to a folder only works when the calling code already knows, at compile time, which kind of item it holds. Code that walks a mixed set of data items, for example to copy the contents of one folder into another, has to write its own type checks for every kind. The folder documentation also points to `AddXxx()` methods that do not exist under that name. We want one call that takes any data item a folder accepts and handles it like the specific call would. Items a folder cannot take must fail clearly. Existing callers and implementers must be unaffected.

The folder interface offers one `Add` overload per kind of item, such as `void Add(ISpectraLibrary spectraLibrary, AddOperation operation)`. Overloads are picked by the static type of the argument, so they serve a caller who holds a variable typed `ISpectraLibrary` and do nothing for one who holds a plain `IDataItem`. The summary on the interface promises that any sort of data item can be added, and it names `AddXxx()` for the purpose, but the members are simply called `Add`. A reader who follows that note looks for methods that are not there.

The cause is therefore the shape of the API and not a fault in any implementation. Somebody has to turn the run-time kind into the right overload, and today that is each caller. A hand-written chain of checks in calling code is easy to leave incomplete, and a forgotten kind then tends to be skipped silently. The right place for the mapping is beside the overloads themselves, where a maintainer who adds a kind has a chance of noticing it.

The obvious move is a further member on `IFolderBase`, but that obliges every class implementing the interface to grow a method. `IFolder` and `IDataVault` both extend it, so the obligation spreads to their implementers too. A default body in the interface avoids that only on newer runtimes, and I do not want to assume one. An extension method gives callers the same syntax on folders and vaults alike, needs nothing from implementers, and is built purely on the overloads that exist. I put it in `FolderBaseExtensions`, next to the interface.

I call it `AddItem` and not `Add`. With the same name, passing an item that no overload accepts would stop being a compile error and quietly become a run-time failure, and that would weaken the typed calls. A `dynamic` call would be shorter than a chain of type tests, but it depends on the implementing class exposing the methods publicly, so explicit interface implementations would break it, and its failures are hard to read. Plain `is` tests with a cast are longer and entirely predictable.

Take an item declared as `IDataItem` that is really an `ISpectraLibrary`. At present `folder.Add(item, operation)` finds no overload for the declared type, so the caller must test and cast first. With the new method, `folder.AddItem(item, operation)` reaches the last test in the chain and calls `folder.Add((ISpectraLibrary)item, operation)`. The operation is handed on untouched, so skipping or replacing is still decided by the folder, and whatever the specific overload throws comes through as it is.

Two inputs have no overload to go to. A null item gives an `ArgumentNullException` for `item`, because there is no kind to dispatch on. An item of an unaccepted kind gives an `ArgumentException` whose message contains its run-time type name, so a mixed copy stops at the culprit and does not lose it. Workflows fall into that second group even when the target is a vault: `IDataVault` has its own `Add` for them, and this method works only with what every folder accepts. I state that limit in the documentation, since it would otherwise surprise someone copying vault contents.

If one object implements several of the item interfaces, the first matching test wins. That probably does not occur among the real item classes, but whether any of these interfaces derives from another still has to be checked, because then the more derived one would have to be tested first. The only other thing to put right is the interface summary, which should name `Add()` for known kinds and `AddItem` for the rest. The two exception types also require `using System;`.

A test should use a fake folder that records which overload is called. For each of the eleven kinds, an item passed as `IDataItem` should reach exactly its own overload with the same instance and the same `AddOperation`. Two more cases should pin the null item and an item of an unaccepted kind, each checking the exception type, the parameter name `item`, and that no overload was called.

@@ -1,10 +1,12 @@
+using System;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data.Collections;
 
 namespace Brimerel.Chromeleon.Sdk.Interfaces.Data
 {
     /// <summary>
     /// Represents a folder within a <see cref="IDataVault"/> in which items are stored.
-    /// <para>NOTE: Use <c>AddXxx()</c> to add any sort of data item to the folder. </para>
+    /// <para>NOTE: Use <c>Add()</c> to add a data item of a known kind to the folder, and
+    /// <see cref="FolderBaseExtensions.AddItem"/> if the kind is only known at run time. </para>
     /// </summary>
     /// <seealso cref="IDataItem"/>
     /// <seealso cref="IParentItem"/>
@@ -92,4 +94,50 @@
         /// <param name="operation">An <see cref="AddOperation"/> defining whether to skip or replace the object if it already exists.</param>
         void Add(ISpectraLibrary spectraLibrary, AddOperation operation);
     }
+
+    /// <summary>
+    /// Provides additional ways to add items to an <see cref="IFolderBase"/>.
+    /// </summary>
+    public static class FolderBaseExtensions
+    {
+        /// <summary>
+        /// Adds an <see cref="IDataItem"/> whose kind is only known at run time, using the matching <c>Add()</c> of the folder.
+        /// <para>NOTE: Items that only an <see cref="IDataVault"/> accepts, such as workflows, are not supported.</para>
+        /// </summary>
+        /// <param name="folder">The folder to add the item to.</param>
+        /// <param name="item">The item to add. Assigning a parent directly results in an exception.</param>
+        /// <param name="operation">An <see cref="AddOperation"/> defining whether to skip or replace the object if it already exists.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">The item is of a kind that cannot be added to a folder.</exception>
+        public static void AddItem(this IFolderBase folder, IDataItem item, AddOperation operation)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (item is IFolder)
+                folder.Add((IFolder)item, operation);
+            else if (item is ISequence)
+                folder.Add((ISequence)item, operation);
+            else if (item is IProcessingMethod)
+                folder.Add((IProcessingMethod)item, operation);
+            else if (item is IInstrumentMethod)
+                folder.Add((IInstrumentMethod)item, operation);
+            else if (item is IReportTemplate)
+                folder.Add((IReportTemplate)item, operation);
+            else if (item is IInjectionQuery)
+                folder.Add((IInjectionQuery)item, operation);
+            else if (item is IElectronicReport)
+                folder.Add((IElectronicReport)item, operation);
+            else if (item is IAssociatedFile)
+                folder.Add((IAssociatedFile)item, operation);
+            else if (item is IDataPresentationLayout)
+                folder.Add((IDataPresentationLayout)item, operation);
+            else if (item is IAuditTrail)
+                folder.Add((IAuditTrail)item, operation);
+            else if (item is ISpectraLibrary)
+                folder.Add((ISpectraLibrary)item, operation);
+            else
+                throw new ArgumentException("Items of type " + item.GetType().FullName + " cannot be added to a folder.", "item");
+        }
+    }
 }
